The special attack configuration can tell the info screens which attributes to show and which value key each one uses, for example "buff-duration" or "powerAtkDamage". It cannot turn those keys into the actual values for a given level. The "buff-" keys are the hard case. Their value comes from the level when the level sets it, and otherwise from the attack's buff definition. That rule lives only inside the code that builds an action's buff data.

Each screen would have to copy that rule and could get it wrong. The configuration should resolve the keys to values for a chosen attack and level itself, using exactly the same rules the game uses when it sets up the action.

The static helpers at the bottom of the class come in pairs. One returns display names and the other returns value keys, either from an AttributeType or from a comma-separated "name:key" string. The info popup and the science lab viewer call the string pair, and each gets back names such as "Damage" and keys such as "powerAtkDamage". Nothing in the class goes the last step. Given a special attack definition and a level, nothing returns the value behind each key.

For plain keys the last step looks easy, because the value is an attribute on the level definition. The "buff-" keys that GetAttributeValueKeyByType hands out for healAndInvincible and slowAndDamage are different. "buff-value" and "buff-duration" are not attribute names anywhere. They mean "the value or duration of this attack's buff". RetrieveSPBuffData decides what that is: the level's "duration", "chance" or "value" wins when GetAttributeValue returns non-null, and otherwise the "buff" child definition supplies it.

That precedence is real game logic, so a display that reads only the buff child would show 3 seconds of slow while the action actually applies 5. A comment inside RetrieveSPBuffData spells out that very case. The display value and the applied value must come from one rule.

So I want the rule in one place and used by both paths. I start by pulling the "buff" child lookup into a small static helper, GetBuffDefinition. It returns the child cast to Definition, or null when ChildObjectMap is null or has no "buff" entry. RetrieveSPBuffData then opens with that call and tests for null, which is the same condition it tests today.

Next comes GetBuffAttributeValue. It returns the level's value when it is non-null and otherwise buffDef.GetAttributeValue(key). The three if/else blocks for duration, chance and value each become one float.Parse of that helper's result, with CultureInfo.InvariantCulture as before. The fallback still calls buffDef.GetAttributeValue unguarded, exactly as now. Whatever happens today when both level and buff lack "duration" still happens: the same parse of the same result. Buff data for actions does not change.

The display side cannot reuse that last fallback unchanged. The existing code checks AttributeMap.ContainsKey before it reads optional buff attributes such as visualEffectName. That suggests GetAttributeValue on a Definition is not safe for missing keys. A display must not throw because one attribute is absent.

So the resolver for display keys is a separate private static method, ResolveAttributeValue. A key without the "buff-" prefix is read from the level definition, and null means absent, as RetrieveSPBuffData already assumes for levels. For a "buff-" key it strips the prefix. It returns null when the attack has no buff child at all. Otherwise it returns the level's value if present, then the buff's value only if AttributeMap contains it, else null.

Returning null when there is no buff child is a deliberate choice. SetupConfig leaves BuffDataList null in that case, so the game applies no slow. Showing a "Slow" figure taken from a stray level "value" would misreport the attack. The level-then-buff order matches GetBuffAttributeValue, and a test should pin that both paths agree.

The public entry point is GetAttributeValues(spDef, level, valueKeys). It is static, like the other helpers, because everything it needs is on the definition passed in. It indexes LevelArray[level - 1] just as SetupConfig does, so level stays 1-based and an out-of-range level fails the same way it does there. I considered clamping the level, but that would let a display show a level the action setup would reject.

The result holds one entry per key, in key order, with null where nothing resolves. That keeps it strictly parallel to the key list, and callers can pair it position by position.

Two thin overloads feed it the existing key helpers: GetAttributeValuesByType for an AttributeType and GetAttributeValuesByString for a "name:key" string. There is also an instance method, GetAttributeValuesForKey. It takes an internal key, loads the definitions lazily the same way GetHeroSPList and GetSpUnitListByUnlockLevel do, and resolves through GetDefinitionByInternalKey. Screens that know only the attack key can use it directly.

I name it differently from the static string overload on purpose. A call with a null first argument would otherwise be ambiguous between the string and the Definition overloads.

One wrinkle in the string helpers stays as it is. GetAttributeValueKeyByString skips entries without a colon, and GetAttributeNamesByString does not, so the two lists can differ in length. Callers may depend on both lists exactly as they are today, so I do not change either. The new values follow the key list, not the names list, and I extend that doc comment to say so. The AttributeType comment also gains a sentence saying the value keys can now be resolved for a level.

Two constants hold the literals: KEY_BUFF_CHILD for "buff" and KEY_BUFF_VALUE_PREFIX for "buff-". The prefix check uses StringComparison.Ordinal, since these are data keys and not text.

Here are two examples. Take slowAndDamage on a level with powerAtkDamage "40" and value "0.3", whose buff child has duration "3" and value "0.5". Today the keys come back as buff-value, buff-duration, powerAtkDamage, and the class offers nothing to turn them into values. Under the new lines the values are "0.3", "3", "40". The level's value overrides the buff, the duration falls back to the buff, and the damage comes from the level. That matches the buff data SetupConfig builds.

Now take the string "Damage:powerAtkDamage,Hit:powerHitCount" on a level with only powerAtkDamage "25". It resolves to "25" and null. Tests should cover the slowAndDamage case with and without a level override. They should check that a "buff-" key yields null when the definition has no buff child, that missing keys give null rather than throwing, and that the list length equals the key count. They should also check that RetrieveSPBuffData still produces the same length, chance and value as before.

@@ -16,6 +16,8 @@
 public class SpecialAttackConfiguration : Configuration {
 	private const string KEY_OWNER = "owner";
 	private const string VALUE_OWNER = "All";
+	private const string KEY_BUFF_CHILD = "buff";
+	private const string KEY_BUFF_VALUE_PREFIX = "buff-";
 
 	public TextAsset spAttacklDefinitionXMLName;
 
@@ -42,6 +44,8 @@
 	/// <summary>
 	/// The two ByType helpers return parallel lists: slowAndDamage gives the names Slow, Duration,
 	/// Damage and the keys buff-value, buff-duration, powerAtkDamage, paired by position.
+	/// GetAttributeValuesByType resolves those keys into the values of one level, in the same
+	/// order.
 	/// </summary>
 	public enum AttributeType {
 		damage = 1,
@@ -156,38 +160,82 @@
 	/// "Center".
 	/// </summary>
 	private List<BuffData> RetrieveSPBuffData(Definition spDef, ObjectLevelDefinition levelDef) {
-		if (spDef.ChildObjectMap != null && spDef.ChildObjectMap.ContainsKey("buff")) {
+		Definition buffDef = GetBuffDefinition(spDef);
+		if (buffDef != null) {
 			List<BuffData> buffDataList = new List<BuffData>();
-			Definition buffDef = (Definition) spDef.ChildObjectMap["buff"];
 			BuffData newBuffData = new BuffData();			
 			newBuffData.id = buffDef.GetAttributeValue("id");
 			newBuffData.visualEffectName = buffDef.AttributeMap.ContainsKey("visualEffectName") ? buffDef.GetAttributeValue("visualEffectName") : null;
 			newBuffData.visualEffectAnchor = buffDef.AttributeMap.ContainsKey("visualEffectAnchor") ? buffDef.GetAttributeValue("visualEffectAnchor") : "Center";
 			newBuffData.name = buffDef.GetAttributeValue("name");
 			// If the level has duration "5" and the buff has "3", the buff lasts 5.
-			if(levelDef.GetAttributeValue("duration") != null) {
-				newBuffData.length = float.Parse(levelDef.GetAttributeValue("duration"), CultureInfo.InvariantCulture);
-			} else {
-				newBuffData.length = float.Parse(buffDef.GetAttributeValue("duration"), CultureInfo.InvariantCulture);	
-			}
-			
-			if(levelDef.GetAttributeValue("chance") != null) {
-				newBuffData.chance = float.Parse(levelDef.GetAttributeValue("chance"), CultureInfo.InvariantCulture);
-			} else {
-				newBuffData.chance = float.Parse(buffDef.GetAttributeValue("chance"), CultureInfo.InvariantCulture);	
-			}
-			
-			if(levelDef.GetAttributeValue("value") != null) {
-				newBuffData.value = float.Parse(levelDef.GetAttributeValue("value"), CultureInfo.InvariantCulture);
-			} else {
-				newBuffData.value = float.Parse(buffDef.GetAttributeValue("value"), CultureInfo.InvariantCulture);	
-			}
+			newBuffData.length = float.Parse(GetBuffAttributeValue(buffDef, levelDef, "duration"), CultureInfo.InvariantCulture);
+			newBuffData.chance = float.Parse(GetBuffAttributeValue(buffDef, levelDef, "chance"), CultureInfo.InvariantCulture);
+			newBuffData.value = float.Parse(GetBuffAttributeValue(buffDef, levelDef, "value"), CultureInfo.InvariantCulture);
 			
 			buffDataList.Add(newBuffData);
 			return buffDataList;
 		
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the "buff" child of a special attack, or null when it has none.
+	/// </summary>
+	private static Definition GetBuffDefinition(Definition spDef) {
+		if (spDef.ChildObjectMap != null && spDef.ChildObjectMap.ContainsKey(KEY_BUFF_CHILD)) {
+			return (Definition) spDef.ChildObjectMap[KEY_BUFF_CHILD];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The level's value wins when present; otherwise the buff definition's value is used.
+	/// </summary>
+	private static string GetBuffAttributeValue(Definition buffDef, ObjectLevelDefinition levelDef, string key) {
+		string levelValue = levelDef.GetAttributeValue(key);
+		if (levelValue != null) {
+			return levelValue;
+		}
+		return buffDef.GetAttributeValue(key);
+	}
+	
+	/// <summary>
+	/// A "buff-" key names a buff attribute and follows the same precedence as the buff data on an
+	/// action; it yields null when the attack has no buff. Any other key is read from the level.
+	/// Missing values yield null instead of throwing.
+	/// </summary>
+	private static string ResolveAttributeValue(Definition buffDef, ObjectLevelDefinition levelDef, string valueKey) {
+		if (!valueKey.StartsWith(KEY_BUFF_VALUE_PREFIX, StringComparison.Ordinal)) {
+			return levelDef.GetAttributeValue(valueKey);
+		}
+		if (buffDef == null) {
+			return null;
+		}
+		string buffKey = valueKey.Substring(KEY_BUFF_VALUE_PREFIX.Length);
+		string levelValue = levelDef.GetAttributeValue(buffKey);
+		if (levelValue != null) {
+			return levelValue;
+		}
+		if (buffDef.AttributeMap.ContainsKey(buffKey)) {
+			return buffDef.GetAttributeValue(buffKey);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Resolves each value key against one level of a special attack. The result has one entry per
+	/// key, in key order, with null where nothing resolves. level is 1-based, as in SetupConfig.
+	/// </summary>
+	public static List<string> GetAttributeValues(Definition spDef, int level, List<string> valueKeys) {
+		List<string> result = new List<string>();
+		ObjectLevelDefinition levelDef = (ObjectLevelDefinition) spDef.LevelArray[level - 1];
+		Definition buffDef = GetBuffDefinition(spDef);
+		for (int i = 0; i < valueKeys.Count; i++) {
+			result.Add(ResolveAttributeValue(buffDef, levelDef, valueKeys[i]));
+		}
+		return result;
 	}
 	
 	public static List<string> GetAttributeNamesByType(AttributeType attributeType) {
@@ -242,6 +290,13 @@
 	}
 	
 	/// <summary>
+	/// Values for the keys of GetAttributeValueKeyByType at the given level, in the same order.
+	/// </summary>
+	public static List<string> GetAttributeValuesByType(Definition spDef, int level, AttributeType attributeType) {
+		return GetAttributeValues(spDef, level, GetAttributeValueKeyByType(attributeType));
+	}
+	
+	/// <summary>
 	/// "Damage:powerAtkDamage,Hit:powerHitCount" yields the localized texts for Damage and Hit.
 	/// </summary>
 	public static List<string> GetAttributeNamesByString(string attributeString) {
@@ -257,7 +312,8 @@
 	
 	/// <summary>
 	/// The same string yields powerAtkDamage and powerHitCount. Entries without a colon are skipped
-	/// here but not in the names list, so the two lists can differ in length.
+	/// here but not in the names list, so the two lists can differ in length. The resolved values
+	/// of GetAttributeValuesByString follow this list, not the names list.
 	/// </summary>
 	public static List<string> GetAttributeValueKeyByString(string attributeString) {
 		List<string> result = new List<string>();
@@ -269,4 +325,20 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Values for the keys of GetAttributeValueKeyByString at the given level, in the same order.
+	/// </summary>
+	public static List<string> GetAttributeValuesByString(Definition spDef, int level, string attributeString) {
+		return GetAttributeValues(spDef, level, GetAttributeValueKeyByString(attributeString));
+	}
+	
+	/// <summary>
+	/// Looks the special attack up by internal key, loading the definitions first if needed, and
+	/// resolves the keys of a "name:key" string against the given level.
+	/// </summary>
+	public List<string> GetAttributeValuesForKey(string spKey, int level, string attributeString) {
+		if (!DefinitionsLoaded) LoadDefinitions();
+		return GetAttributeValuesByString(GetDefinitionByInternalKey(spKey), level, attributeString);
+	}
 }
